The methods that read a value history each restate the same bookkeeping by hand: how many slots are filled, how a requested limit is capped, and which raw array index to visit. The shift of older values and the text builder's setup are similarly long-winded. One slip in any of these copies would let a method read stale slots. Please make this code state its intent plainly, with the filled-slots rule in one place. Results for valid histories must stay identical, including empty ones and zero or negative limits. A history whose valueCount exceeds its capacity may fail with a different exception type.

The rule that matters most in this code is that only the first valueCount entries of values are real samples. Today that rule is repeated in each reader. GetAvg loops to valueCount, GetCumulative and GetMaxMagnitude first overwrite their maxCount parameter with the smaller of the two numbers and then loop, GetCommaSeperatedString counts down from valueCount - 1, and GetOffset derives an index from it. Nothing is wrong with any single copy, but the rule has no home of its own, and a new reader has to rediscover it.

The cost of a slip is quiet. The array is allocated at full capacity, so going past the filled part does not fail while the index is still inside the array. It just reads a default value, or a leftover sample if the count has been reset. A sum or a maximum built from such slots looks plausible. That is why I want the filled part to be something a method asks for, not something it recomputes.

The natural fit is a read-only span over the array, starting at index 0 and as long as the filled part. Index 0 is the newest sample, so the front of the array is exactly the newest-first view that every reader wants. I add one internal helper, GetNewest, that takes an optional limit and returns that span. It stays internal because it exposes live storage, and a caller holding it across an Add would see the values move.

I consider returning an enumerable or a copied array instead and reject both. These histories hold things like frame delta times and input positions, with capacities of 120, 40 and 8, and they are probably read every frame. An iterator or a copy would allocate on each read, which the present loops do not do. A span allocates nothing and still supports foreach and indexing. The language level is probably sufficient, since other parts of the program already use target-typed new.

The limit needs care. With maxCount at -1, GetCumulative currently sets it to -1, never enters the loop and returns 0. Building a span with a length of -1 would throw instead, so the helper floors the count at zero. GetCumulative(-1) therefore gets an empty span and still returns 0, and GetMaxMagnitude behaves the same way. The default limit of Int32.MaxValue is simply capped to valueCount, as before.

Take a history of capacity 3 that has received 1, 2, 3 and 4, so values holds 4, 3, 2. GetCumulative(2) today caps the limit at 2 and adds 4 and 3 for a result of 7. Afterwards the span contains 4 and 3 and the foreach gives 7 as well. The additions happen in the same order, which matters for floats, because a different order could round differently for less tidy inputs.

GetAvg is a cumulative sum followed by a division, so it can say so by calling GetCumulative with its default limit. For the same history that is 9 divided by 3, giving 3 both before and after. An empty history divides 0 by 0 in floating point and yields NaN today, and I keep that on purpose. Turning it into 0 would be a behaviour change, so the new comment records the NaN instead of hiding it.

In GetCommaSeperatedString the null check around the static builder is ceremony: half the branch creates the builder and the other half clears it. Initialising the field where it is declared and always calling Clear does the same job in one line. AppendFormat then writes straight into the builder, so the intermediate string from string.Format disappears. The culture and format handling are the same, so the text should not differ.

The separator logic also reads better from the other side. Now the loop adds a comma before every entry except the first one visited; I add it after every entry except the newest, which is index 0. With 4, 3, 2 and the format {0}, the current code produces "2", then ", 3", then ", 4". The new order produces "2, ", then "3, ", then "4". Both give "2, 3, 4", and an empty history gives an empty string either way.

GetOffset keeps its slightly unusual meaning: the limit is an index distance, not a number of samples. I therefore ask for the whole filled span and keep the cap on lastValueId, rather than passing maxCount to the helper, which would be off by one. With five samples and maxCount 2 it still subtracts index 2 from index 0. A negative limit on a filled history still raises IndexOutOfRangeException, because span indexing checks bounds the same way.

For Add, the backwards loop exists only so that overlapping elements are not overwritten before they are read. Array.Copy guarantees that for a copy within one array, so it expresses the shift directly. The guard on a length above 1 is not decoration: with zero capacity the copy length would be -1 and the call would throw its own argument exception. Skipping it leaves the assignment to values[0] as the place that fails, as today. With one slot there is simply nothing to move.

One difference remains at the edges. valueCount is a public field, so someone could set it above the array length; reading past the end currently raises IndexOutOfRangeException, while constructing the span raises ArgumentOutOfRangeException, possibly before a short offset is computed. That state is already invalid, so I accept it. Tests should pin the full history after an overflow, a limit below and above the count, a negative limit returning 0, the NaN average, the zero offset when empty, the joined text, and a capacity of one.

@@ -22,7 +22,7 @@
 
 public static class ValueHistoryUtils
 {
-    static StringBuilder sb;
+    static readonly StringBuilder sb = new StringBuilder();
 
     public static void Clear<T>(this ValueHistory<T> obj) where T : struct
     {
@@ -44,9 +44,10 @@
     {
         // Shifting toward the end drops the value in the last slot, so a capacity of 3 after
         // adding 1, 2, 3, 4 holds [4,3,2].
-        for (int i = obj.values.Length-1; i >= 1; i--)
+        // Array.Copy copes with the overlap, and a single slot has nothing to shift.
+        if (obj.values.Length > 1)
         {
-            obj.values[i] = obj.values[i-1];
+            Array.Copy(obj.values, 0, obj.values, 1, obj.values.Length - 1);
         }
         obj.values[0] = value;
 
@@ -56,38 +57,35 @@
         }
     }
 
+    // The filled slots only, newest first and at most maxCount of them. A zero or negative maxCount
+    // gives an empty span. This is a view of the live array, so do not hold on to it across an Add.
+    internal static ReadOnlySpan<T> GetNewest<T>(this ValueHistory<T> obj, int maxCount = Int32.MaxValue) where T : struct
+    {
+        int count = Math.Max(0, Math.Min(obj.valueCount, maxCount));
+
+        return new ReadOnlySpan<T>(obj.values, 0, count);
+    }
+
     public static float GetAvg(this ValueHistory<float> obj)
     {
-        float result = 0;
-        for (int i = 0; i < obj.valueCount; i++)
-        {
-            result += obj.values[i];
-        }
-
-        result /= obj.valueCount;
-
-        return result;
+        // An empty history divides 0 by 0, which gives NaN.
+        return obj.GetCumulative() / obj.valueCount;
     }
 
     public static string GetCommaSeperatedString<T>(this ValueHistory<T> obj, string format) where T : struct
     {
         // One static builder is reused across calls and cleared before each use.
-        if(sb == null)
+        sb.Clear();
+
+        // Walks from oldest to newest, so the [4,3,2] history with format {0} gives "2, 3, 4".
+        ReadOnlySpan<T> samples = obj.GetNewest();
+        for (int i = samples.Length - 1; i >= 0; i--)
         {
-            sb = new StringBuilder();
-        }
-        else
-        {
-            sb.Clear();
-        }
-        // Walks from oldest to newest, so the [4,3,2] history with format {0} gives "2, 3, 4".
-        for (int i = obj.valueCount - 1; i >= 0; i--)
-        {
-            if (i < obj.valueCount - 1)
+            sb.AppendFormat(format, samples[i]);
+            if (i > 0)
             {
                 sb.Append(", ");
             }
-            sb.Append(string.Format(format, obj.GetValue(i)));
         }
 
         return sb.ToString();
@@ -99,11 +97,10 @@
     public static float GetCumulative(this ValueHistory<float> obj, int maxCount = Int32.MaxValue)
     {
         // Sums only the newest maxCount samples, capped at valueCount.
-        maxCount = Mathf.Min(obj.valueCount, maxCount);
         float result = 0;
-        for (int i = 0; i < maxCount; i++)
+        foreach (float value in obj.GetNewest(maxCount))
         {
-            result += obj.values[i];
+            result += value;
         }
 
         return result;
@@ -114,11 +111,10 @@
 {
     public static float GetMaxMagnitude(this ValueHistory<Vector2> obj, int maxCount = Int32.MaxValue)
     {
-        maxCount = Mathf.Min(obj.valueCount, maxCount);
         float result = 0;
-        for (int i = 0; i < maxCount; i++)
+        foreach (Vector2 value in obj.GetNewest(maxCount))
         {
-            result = Mathf.Max(result, obj.values[i].magnitude);
+            result = Mathf.Max(result, value.magnitude);
         }
 
         return result;
@@ -126,17 +122,16 @@
 
     public static Vector2 GetOffset(this ValueHistory<Vector2> obj, int maxCount = Int32.MaxValue)
     {
-        if (obj.valueCount == 0)
+        ReadOnlySpan<Vector2> samples = obj.GetNewest();
+        if (samples.IsEmpty)
         {
             return Vector2.zero;
         }
 
         // The oldest index is capped by maxCount, so maxCount 2 spans indices 0 to 2, and with
-        // valueCount 5 the offset is values[0] minus values[2].
-        int lastValueId = Mathf.Min(obj.valueCount-1, maxCount);
-        Vector2 newest = obj.values[0];
-        Vector2 oldest = obj.values[lastValueId];
+        // valueCount 5 the offset is samples[0] minus samples[2].
+        int lastValueId = Mathf.Min(samples.Length - 1, maxCount);
 
-        return newest - oldest;
+        return samples[0] - samples[lastValueId];
     }
 }
